The KPI home item sets up its panel twice, once for Gantt charts and once for every other chart type. The print menu, the panel settings and the rule for placing a chart are each written out in both paths, so any later change has to be made in two places and can easily drift apart. Please have the shared setup stated once, leaving only the choice of chart different between the two. Nothing should change for users or callers: same menu, same panel, same chart for each type, and printing from a Gantt panel still does nothing.

CreateMyKPIPanel decides between two charts, but it makes that decision at the very top and then repeats everything else underneath. Both branches build a ContextMenuStrip with one print item, create a cJTPanelControl, switch on AutoScroll, set Tag to the query's ObjectID and attach the menu. The only thing that really depends on s_paneltype is which chart control goes inside. I want the method to read that way.

The placing of the chart is duplicated too, though less obviously because one copy sits in GetMyKPICharts. Both copies ask whether the freshly constructed control is already disposed, and if it is not, dock it with DockStyle.Fill and add it to homeitempanel. That is a rule about this panel, not about either kind of chart, so it belongs in one helper that takes the control. I call it AddChartToPanel.

Before merging the menus I compare them carefully, because they are not quite identical. The text key "MPrint" and the image key "PrintSmall" match, but only the non-Gantt branch hooks the item's Click to it_Click. In the Gantt branch the item appears and has no handler at all. A merge must therefore either carry that difference along as a parameter or show that it makes no difference to anyone using the menu.

It makes none. it_Click acts only when KPIchart is not null, and that field starts as null and is assigned only on the KPI path. The Gantt chart lives in a local variable and never reaches the field. If the Gantt menu is wired to it_Click as well, a click enters the handler, finds null and leaves. The user sees exactly what they see now, which is nothing. So CreatePrintMenu can hook the handler unconditionally and needs no argument.

I consider passing a flag or a handler into CreatePrintMenu so that the Gantt item stays unhooked. That would preserve a detail nobody can observe, at the price of a second condition on the chart type alongside the one in CreateMyKPIPanel. The null test in it_Click already carries the distinction, so I prefer to lean on it. It does become more important than before, since it now runs on Gantt panels in ordinary use, and I put a short comment directly above it to stop someone from tidying it away.

It is tempting to make the Gantt print item work while I am here. I leave that alone on purpose. It would be a visible change in behaviour, it would need a decision about how a Gantt chart should be scaled on paper, and I would first have to check what cJTGanttChart offers for printing. The comments now say plainly that the item does nothing there, which is a fair starting point for that separate piece of work.

GetMyKPICharts wraps its work in a check that KPIchart is still null, so that repeated calls never add a second control. That protection is weaker than it looks. The call comes from CreateMyKPIPanel, which has just replaced homeitempanel with a new panel. If the method ever ran a second time, the check would skip the chart and leave the new panel empty. The setup probably runs once per object, from the constructor, so the check has no real job.

With the check gone, GetMyKPICharts would be one constructor call followed by AddChartToPanel, which is too little to deserve a method of its own. I fold it into the else branch, where the assignment to KPIchart stands next to the Gantt construction and the contrast is easy to see: one chart is kept in the field, the other is handed straight to the panel. GetMyKPICharts is private, so nothing outside the class can depend on it.

Take a chart type of "Gantt" as a first example. Today the first branch builds its own menu and panel, constructs a cJTGanttChart from the connection, s_maaltaltype, s_paneltype and the query name, and adds it filled to the panel if it is not disposed. KPIchart stays null. Under the new code the shared lines build the same menu and panel, the condition picks the same constructor with the same four arguments, and AddChartToPanel does the rest. KPIchart is still null, and clicking print still has no effect.

Now take "gantt" in lower case. The comparison is exact, so today this value falls to the else branch, produces a cJTKPIChart and stores it in KPIchart, and the print item opens the preview with SizeMode set to Zoom. I keep the same comparison, so the value gets the same KPI chart and the same working print item. Null as a chart type also fails the comparison and takes the KPI path, before and after. Loosening the match would be a change of behaviour and is not part of this.

The disposed case deserves a look of its own. If the KPI chart disposes itself during construction, today KPIchart still holds the reference while the panel stays empty, because the assignment comes before the test. I keep that order: the field is assigned first, then AddChartToPanel declines to add the control. For a disposed Gantt chart both versions leave an empty panel and a null field. The helper's parameter is a plain Control, which suits both classes since both are already added to a Controls collection.

Order matters slightly in the shared part. Both current branches build the menu before the panel, so I do the same, and any failure while fetching the text or image surfaces at the same point as today. The panel still has to exist before a chart is added to it, and putting its creation above the condition makes that plain without the warning comment the KPI branch carries now.

Callers are unaffected. Both versions of cJTHome construct this class with a connection, a user query and the query's validatetype and validatesql, and nothing about that signature or what it yields moves. What does need attention is the prose: the header comment names GetMyKPICharts, which goes away, and describes the two charts without saying that they share their setup. I also extend the remark on the KPIchart field, because its being null is now what the shared handler relies on.

A test should pin the points where the branches might drift or the merge might slip. For "Gantt" it should find one filled child of type cJTGanttChart, one menu item, and no exception or preview when that item is clicked. For any other type it should find a filled cJTKPIChart and the same single menu item. In both cases Tag should equal the query's ObjectID and AutoScroll should be on. Constructing real charts probably needs a database connection, so a manual check of one home item of each kind may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Shows one KPI chart or Gantt chart as a home item. The constructor stores the connection, chart
  * type, user query and type string, then builds the panel. "Gantt" gets a cJTGanttChart, and any
- * other chart type gets a cJTKPIChart, which GetMyKPICharts creates once and keeps in KPIchart. A
- * right-click menu offers printing, which for the KPI chart opens a zoomed print preview through
- * it_Click. UpdatePanel does nothing, so the content stays fixed after construction.
+ * other chart type gets a cJTKPIChart, which is kept in KPIchart. Both share one panel setup and
+ * one right-click print menu, which for the KPI chart opens a zoomed print preview through
+ * it_Click and for the Gantt chart has no effect. UpdatePanel does nothing, so the content stays
+ * fixed after construction.
  */
 using System.Windows.Forms;
 using System;
@@ -74,71 +75,58 @@
         string s_maaltaltype;
 
         /// <summary>
-        /// Kept so it_Click can print the chart; it stays null for Gantt panels.
+        /// Kept so it_Click can print the chart; it stays null for Gantt panels, which tells
+        /// it_Click that there is nothing to print.
         /// </summary>
         JTCharts.cJTKPIChart KPIchart = null;
 
         /// <summary>
-        /// Builds the chart only on the first call, so repeated calls never add a second control.
+        /// Every chart type gets the same menu; it_Click decides whether there is a chart to print.
+        /// </summary>
+        private ContextMenuStrip CreatePrintMenu()
+        {
+            ContextMenuStrip cms_print = new ContextMenuStrip();
+            ToolStripItem tsi_print = new ToolStripMenuItem();
+            tsi_print.Text = cJTApplicationText.GetUserMessage("MPrint");
+            tsi_print.Click += new EventHandler(it_Click);
+            tsi_print.Image = cLanviZo.GetJTImage("PrintSmall");
+            cms_print.Items.Add(tsi_print);
+            return cms_print;
+        }
+
+        /// <summary>
         /// The chart is docked to fill the panel and added only if it is not disposed after
         /// construction.
         /// </summary>
-        private void GetMyKPICharts()
+        private void AddChartToPanel(Control chart)
         {
-            if (this.KPIchart == null)
+            if (!chart.IsDisposed)
             {
-                KPIchart = new cJTKPIChart(this.activeconn, this.s_maaltaltype, this.s_paneltype, this.usr_qry.QueryName);
-                if (!this.KPIchart.IsDisposed)
-                {
-                    this.KPIchart.Dock = DockStyle.Fill;
-                    this.homeitempanel.Controls.Add(this.KPIchart);
-                }
+                chart.Dock = DockStyle.Fill;
+                this.homeitempanel.Controls.Add(chart);
             }
         }
 
         private void CreateMyKPIPanel()
         {
+            ContextMenuStrip cms_print = this.CreatePrintMenu();
+
+            this.homeitempanel = new cJTPanelControl();
+            this.homeitempanel.AutoScroll = true;
+            this.homeitempanel.Tag = this.usr_qry.ObjectID;
+            this.homeitempanel.ContextMenuStrip = cms_print;
+
             // Exact, case-sensitive match: only "Gantt" takes this branch, and every other chart
             // type goes to the KPI chart path.
             if (this.s_paneltype == "Gantt")
             {
-                ContextMenuStrip cms_print = new ContextMenuStrip();
-                ToolStripItem tsi_print = new ToolStripMenuItem();
-                tsi_print.Text = cJTApplicationText.GetUserMessage("MPrint");
-                tsi_print.Image = cLanviZo.GetJTImage("PrintSmall");
-                cms_print.Items.Add(tsi_print);
-
-                this.homeitempanel = new cJTPanelControl();
-                this.homeitempanel.AutoScroll = true;
-                this.homeitempanel.Tag = this.usr_qry.ObjectID;
-                this.homeitempanel.ContextMenuStrip = cms_print;
-
                 // This chart is held only by the panel's controls, not by KPIchart.
-                cJTGanttChart kpichart = new cJTGanttChart(this.activeconn, this.s_maaltaltype, this.s_paneltype, this.usr_qry.QueryName);
-                if (!kpichart.IsDisposed)
-                {
-                    kpichart.Dock = DockStyle.Fill;
-                    this.homeitempanel.Controls.Add(kpichart);
-                }
+                this.AddChartToPanel(new cJTGanttChart(this.activeconn, this.s_maaltaltype, this.s_paneltype, this.usr_qry.QueryName));
             }
             else
             {
-                //Context Menus
-                //printcontextmenu
-                ContextMenuStrip cms_print = new ContextMenuStrip();
-                ToolStripItem tsi_print = new ToolStripMenuItem();
-                tsi_print.Text = cJTApplicationText.GetUserMessage("MPrint");
-                tsi_print.Click += new EventHandler(it_Click);
-                tsi_print.Image = cLanviZo.GetJTImage("PrintSmall");
-                cms_print.Items.Add(tsi_print);
-
-                // The panel must exist before GetMyKPICharts runs, because that method adds the
-                // chart to it.
-                this.homeitempanel = new cJTPanelControl();
-                this.homeitempanel.AutoScroll = true;
-                this.homeitempanel.Tag = this.usr_qry.ObjectID;
-                this.homeitempanel.ContextMenuStrip = cms_print;
-                this.GetMyKPICharts();
+                this.KPIchart = new cJTKPIChart(this.activeconn, this.s_maaltaltype, this.s_paneltype, this.usr_qry.QueryName);
+                this.AddChartToPanel(this.KPIchart);
             }
         }
 
@@ -148,6 +136,7 @@
         /// </summary>
         void it_Click(object sender, EventArgs e)
         {
+            // Gantt panels share this handler through the common menu and have no KPIchart.
             if (this.KPIchart != null)
             {
                 KPIchart.OptionsPrint.SizeMode = DevExpress.XtraCharts.Printing.PrintSizeMode.Zoom;
